Row validation in the grid view accepts values that the view elsewhere treats as missing. A required cell holding only spaces, a database null or an all-zero Guid passes, although painting opens and marks the same cell as unfilled. Incomplete rows can therefore be saved. Validation, painting and cell colouring should agree on what counts as blank, whatever the value's type, so such rows are now rejected. When a row is rejected, required grid lookup editors should be marked alongside the text editors. Null, empty text and properly filled values should validate as they do today.

The view has more than one idea of what an empty required cell is, and the weakest of them sits in the place that matters most. In ccvalidateRow the verdict is that a null value fails, a value equal to the empty string fails, and everything else passes. The comment above that test even admits that a single space passes and that a Guid passes because it never equals a string. That is the gate that decides whether a row may leave the grid.

ColorCellGridView_CustomDrawCell is stricter. For a non-null value it takes ToString, trims it, and also compares it with the text of Guid.Empty. If either matches on the focused cell, it opens the editor and marks it through ValidacionUtil.ValorRequerido. So the user can see a cell flagged as required and unfilled, move on, and have the row accepted anyway. The two handlers contradict each other over the same data.

Three kinds of value fall into that gap. Text made only of spaces is the obvious one. Guid.Empty is the second, and it is what an unset key in a lookup column probably looks like. The third is DBNull, which a grid bound to a data table can hand back for an empty field: it is not null, and DBNull.Value.Equals with a string is false, so validation lets it through, while its ToString is empty and painting counts it as blank.

Two inputs show the difference. With a required cell holding three spaces, the present test asks whether the value equals the empty string, gets false, and sets e.Valid to true. Under the new rule the trimmed text has length 0, so the value is blank and e.Valid becomes false. With a cell holding Guid.Empty, the present test again gives e.Valid true, because a Guid is never equal to a string. Under the new rule its text, 00000000-0000-0000-0000-000000000000, matches Guid.Empty.ToString() and the row is refused.

The fix I want is one private predicate, EsValorVacio, that states the rule once and is used by validation, painting and colouring. Simply trimming inside ccvalidateRow is the smaller alternative, but it would leave separate copies of the rule, which is how they drifted apart. I take the painting rule as the correct one because it already handles values of any type and already expresses the intent for Guids. Null is added to it because validation already refuses null.

Painting must not change, and null needs care there. CustomDrawCell only looks at the cell when e.CellValue is not null, so a null cell is drawn normally and no editor opens. EsValorVacio answers true for null, so I keep that outer guard. If I dropped it, painting a null focused cell would start opening editors, which nobody is asking for. With the guard kept, the condition yields the same answer as before for every non-null value.

ColorCellGridView_RowCellStyle has a third version of the rule, and it is the most fragile. It casts the value with as string and calls Trim on the result, so a non-null value that is not a string turns into null and the call throws. An integer 5 or any Guid would do it. Using the shared predicate, 5 gets the #FFFFB4 colour and Guid.Empty gets CadetBlue. The handler probably has no subscriber at present, but leaving a contradictory rule in it would set a trap for whoever hooks it up.

The second half of the problem is which editors take part. ccvalidateRow checks items whose type is exactly RepositoryItemTextEdit or RepositoryItemGridLookUpEdit and whose name is in ControlName. ccinvalidRowException repeats the name lookup but tests only for RepositoryItemTextEdit. Since validation stops at the first failing editor, a row missing both a text and a lookup value can be refused with the lookup left unmarked by either handler. That becomes more noticeable once Guid.Empty is a reason to refuse a row.

So I also want one answer to the question of whether an item is a checked editor, and I put it in EsEditorRequerido. It keeps the exact type comparison with the same two types and looks the name up in ControlName. I deliberately do not widen it to derived types. FrmTiposCambio registers edtvalor and edtFecharige by name, and if the second is some kind of date editor it is ignored by validation today; switching to an is test could start checking it, which is a separate decision.

Marking a lookup with ValidacionUtil.ValorRequerido should be safe. The call already receives a variable typed as RepositoryItem, so it compiles unchanged, and the conditional expression in ccvalidateRow, with one branch cast to each type, relies on the lookup item converting to the text item. I still have to check that ValorRequerido does nothing specific to plain text items. As with text editors today, every listed lookup is marked on a refused row, including one that already has a value.

With the selection in a helper, the body of ccvalidateRow can skip unlisted items early and lose two levels of nesting. The local that casts the item to one type or the other only serves to read its Name, so the column search can compare against item.Name directly. The rest stays: the first column using the editor is focused, its editor opens, the focused row's value is read, and the first failure calls resaltaControlRequerido and returns.

There are behaviours I notice here and leave alone. Validation moves the focus through each checked column even when the row turns out fine, and an editor that no column uses still ends up reading the value for an empty field name. Neither is about what counts as blank, and changing focus handling during row validation could alter how a pending edit is posted. I would rather keep this to the rule and the marking.

Callers need no change, since the public members keep their signatures. MantenimientoGenerico registers campoDetalle and campoId as required columns and the names of edtDetalle and edtID as required editors, so it probably applies both rules to the same cells and benefits directly. It also returns early when MostroMensaje is true, and that flag is set in the same way as before. A screen that disables the check through _ValidarFila returns before any of this runs. The visible difference is that some rows accepted until now will be refused.

A test should pin the verdict for each kind of value on a listed text editor: null, empty text, three spaces, DBNull.Value and Guid.Empty all give e.Valid false, while ordinary text, the number 0 and a non-empty Guid give true. The 0 case matters because its text is "0", which must never be taken for blank. A second test should refuse a row with one listed text editor and one listed grid lookup and confirm that both are marked. A third should confirm that painting a null focused required cell still opens no editor.

@@ -4,8 +4,9 @@
  * field names treated as required. CustomDrawCell paints the swatches and opens the editor on a
  * blank, focused required cell. ValidateRow checks the cell of each listed editor in the focused
  * row. When that check fails, the grid raises InvalidRowException, which this view handles by
- * suppressing the grid's own message, marking the listed text editors and optionally showing a
- * dialog. AddControlName reads GridControl, so the view must be attached first.
+ * suppressing the grid's own message, marking the listed text and grid lookup editors and
+ * optionally showing a dialog. Validation, painting and styling share one rule for blank values,
+ * EsValorVacio. AddControlName reads GridControl, so the view must be attached first.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -74,36 +75,30 @@
 
             foreach (RepositoryItem item in GridControl.RepositoryItems)
             {
-                if(item.GetType() == typeof(RepositoryItemTextEdit) || item.GetType() == typeof(RepositoryItemGridLookUpEdit))
-                {
-                    string valorFiltro = ControlName.Where(p => p == item.Name).FirstOrDefault();
-                    if(valorFiltro != null)
+                if (!EsEditorRequerido(item))
+                    continue;
+
+                string FieldName = "";
+                foreach (GridColumn cla in View.Columns.ToList())
+                {
+                    if (cla.ColumnEdit != null && cla.ColumnEdit.Name.Equals(item.Name))
                     {
-                        var editorRepositorio = item.GetType() == typeof(RepositoryItemTextEdit) ? item as RepositoryItemTextEdit : item as RepositoryItemGridLookUpEdit;
-                        string FieldName = "";
-                        foreach (GridColumn cla in View.Columns.ToList())
-                        {
-                            if (cla.ColumnEdit != null && cla.ColumnEdit.Name.Equals(editorRepositorio.Name))
-                            {
-                                FieldName = cla.FieldName;
-                                this.FocusedColumn = cla;
-                                this.ShowEditor();
-                                break;
-                            }
-                        }
-                        object cellValue = GetFocusedRowCellValue(FieldName);
-                        
-                        // Null and "" fail. " " passes because no trimming is done, and a
-                        // non-string value such as a Guid passes because it never equals a string.
-                        e.Valid = cellValue != null ? !cellValue.Equals("") : false;
-                        
-                        if (!e.Valid)
-                        {
-                            resaltaControlRequerido(item);
-                            return;
-                        }
+                        FieldName = cla.FieldName;
+                        this.FocusedColumn = cla;
+                        this.ShowEditor();
+                        break;
                     }
                 }
+
+                // Same rule as the painting of required cells, so a cell marked there as blank
+                // cannot pass here.
+                e.Valid = !EsValorVacio(GetFocusedRowCellValue(FieldName));
+
+                if (!e.Valid)
+                {
+                    resaltaControlRequerido(item);
+                    return;
+                }
             }
 
 
@@ -124,8 +119,9 @@
         }
 
         /// <summary>
-        /// NoAction keeps the grid from showing its own message box. Only RepositoryItemTextEdit
-        /// items are marked here, so a listed grid lookup is highlighted only by ccvalidateRow.
+        /// NoAction keeps the grid from showing its own message box. Every editor that
+        /// ccvalidateRow checks is marked here, text and grid lookup alike, whether or not its own
+        /// cell is the blank one.
         /// </summary>
         public void ccinvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
@@ -135,12 +131,8 @@
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
             foreach (RepositoryItem item in GridControl.RepositoryItems)
             {
-                if (item.GetType() == typeof(RepositoryItemTextEdit))
-                {
-                    string valorFiltro = ControlName.Where(p => p == item.Name).FirstOrDefault();
-
-                    if (valorFiltro != null) ValidacionUtil.ValorRequerido(item);
-                }
+                if (EsEditorRequerido(item))
+                    ValidacionUtil.ValorRequerido(item);
             }
             View.ShowEditor();
             if (MostrarMensaje)
@@ -155,14 +147,38 @@
             return;
         }
 
+        /// <summary>
+        /// True for the editors that take part in row validation: the name is listed and the type
+        /// is exactly RepositoryItemTextEdit or RepositoryItemGridLookUpEdit.
+        /// </summary>
+        private bool EsEditorRequerido(RepositoryItem item)
+        {
+            bool tipoValido = item.GetType() == typeof(RepositoryItemTextEdit) || item.GetType() == typeof(RepositoryItemGridLookUpEdit);
+            return tipoValido && ControlName.Contains(item.Name);
+        }
+
+        /// <summary>
+        /// The one rule for a missing value: null, DBNull, text that is blank after trimming, and
+        /// Guid.Empty either as a Guid or as its text.
+        /// </summary>
+        private static bool EsValorVacio(object valor)
+        {
+            if (valor == null)
+                return true;
+
+            // DBNull gives an empty text, so it needs no test of its own.
+            string texto = valor.ToString();
+            return texto.Trim().Length == 0 || texto == System.Guid.Empty.ToString();
+        }
+
         private RepositoryItem GetRepositoryItemByName(string Name)
         {
             return GridControl.RepositoryItems[Name];
         }
 
         /// <summary>
-        /// In a required column with a non-null value, a value that is blank after trimming gets
-        /// CadetBlue and any other value gets #FFFFB4.
+        /// In a required column with a non-null value, a value that EsValorVacio counts as blank
+        /// gets CadetBlue and any other value gets #FFFFB4.
         /// </summary>
         private void ColorCellGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -171,7 +187,7 @@
             {
                 if (e.CellValue != null)
                 {
-                    if ((e.CellValue as string).Trim() == "".Trim())
+                    if (EsValorVacio(e.CellValue))
                     {
                         e.Appearance.BackColor = Color.CadetBlue;
                     }
@@ -288,8 +304,7 @@
             {
                 if (e.CellValue != null)
                 {
-                    string val = e.CellValue.ToString();
-                    if ((val.Trim() == "".Trim() || val == System.Guid.Empty.ToString()) && e.RowHandle == View.FocusedRowHandle && e.Column == View.FocusedColumn)
+                    if (EsValorVacio(e.CellValue) && e.RowHandle == View.FocusedRowHandle && e.Column == View.FocusedColumn)
                     {
                         View.ShowEditor();
                         if (View.ActiveEditor != null) ValidacionUtil.ValorRequerido(View.ActiveEditor);
